The VMware backup test runs one long chain of four runs, so the plain repeat case is never checked on its own. That case is a second run of an unchanged set, where every VM should go incremental and copy nothing. Today it only shows up indirectly through vm2 while vm1 is forced full. The copied disks are also only checked for existence, so an empty or truncated copy would pass. I want a separate test for the unchanged-repeat case, and I want the copied disk and snapshot contents checked, because silently broken copies defeat the purpose of a backup.

The existing fact builds everything inline. It creates a stub host folder with vm1 and vm2, each holding a 2048-character .vmdk, creates the vixDiskLib folder and writes a set JSON of vm1, an empty VM and vm2. It then wraps the request, dispatch and log read in a local lambda. Four runs follow, each depending on the state the previous one left.

Incremental behaviour is only exercised in the second run. There vm1 gets a new snapshot file and must go full, and vm2 is expected to be "incremental, 0 bytes copied". So the claim that an unchanged VM is backed up incrementally rests on one VM in a run where the other VM is deliberately disturbed. The simplest form is never asserted anywhere: the same set run twice with nothing touched should make both VMs incremental and write nothing. A regression that only shows when every VM in the set is unchanged would go unnoticed.

The checks on the copied data are also weak. After the first run the test asserts `File.Exists(dest + vm + "/" + vm + ".vmdk")`. After the second run it asserts that `vm1-000001.vmdk` exists. A zero-length or partial copy satisfies both.

Take vm1's disk, which holds 2048 'd' characters. If the backup wrote an empty file at `dest/dc1/10.0.0.5 vm1/vm1.vmdk`, the current check passes. With the content check, `File.ReadAllText` returns "" and the comparison with `new string('d', 2048)` fails. The same goes for the snapshot, whose source text is "snapshot". The copy must now read back exactly that.

To add a second fact without duplicating twenty-two lines of layout, I move the setup and the run into private static helpers. `Setup(TestEnv env, out string dest)` sets `STUB_VMWARE_HOST`, writes the two disks, the vixDiskLib folder and the set JSON. It returns the host folder and hands back the destination prefix through the out parameter. The existing fact still needs `host` for the snapshot and `dest` for everything else.

`Run(TestEnv env)` sends the same request, dispatches it and returns the greatest "20*" log. The comments explaining the trailing space in dest, the 2048 size and the `Max()` choice move with the code they describe, so they stay true.

I keep the existing fact's local `run` lambda, now as a one-line wrapper around `Run(env)`. That leaves its four `run()` calls and all of its assertions exactly as they are, so nothing in that chain is loosened. The existence checks stay, and the content comparisons sit beside them as stricter companions.

I considered splitting the four-run chain into separate facts, but the later runs depend on the earlier ones. The snapshot comparison needs a prior backup, and the stop run needs vm1 done first. Splitting it would mean replaying those runs in every fact, and the chain as written is a faithful scenario. A separate fact for the unchanged-repeat case is the narrower gap and fits the helpers cleanly.

The new fact sets up once, runs once to seed the backup, then runs again and inspects that second log. For each of vm1 and vm2 it expects the "'vm' backed up to ... (incremental, 0 bytes copied" pattern. That is the same pattern the chain already accepts for vm2, now built per VM. It also checks the disk copy still equals 2048 'd's, that backup.ini still reports `BackupStatus=success`, and that status is "1". It expects the "'empty' size is: 0 bytes" line again, since the empty VM is in the set on every run. Finally it expects no `vm1-000001.vmdk` in the destination, because no snapshot was ever created in this fact.

There are a few edge cases. `STUB_VMWARE_HOST` is process-wide, but both facts are in one class, which xUnit runs sequentially, and each fact's `Setup` sets the variable to its own `TestEnv`'s host before running. No term file is written in the new fact, exactly as in the chain's first run, so the runs should not stop early. The log picked by `Max()` after the second run is the greater of two "20*" names. The chain already relies on this for its later runs, so it is probably ordered by time as intended.

The file header describes only the four-run chain, and that becomes incomplete once a second test exists. I reword it to describe the shared set layout, the four-run chain and the unchanged-repeat test. No names that other code might use change. Only private helpers and a new public test method are added.

@@ -1,9 +1,10 @@
 /*
- * Runs the VMware backup four times over one set file, with STUB_VMWARE_HOST pointing at per-VM
- * .vmdk folders and the set JSON under env.Common/u1/VMware. Each run sends the same request and
- * returns the text of one "20*" log. The runs build on each other: the first copies both disks and
- * skips the empty VM, and the second adds a snapshot to vm1. The third stops on the term file, and
- * the fourth replaces the set with one oversized VM.
+ * Runs the VMware backup over one set file, with STUB_VMWARE_HOST pointing at per-VM .vmdk folders
+ * and the set JSON under env.Common/u1/VMware. Each run sends the same request and returns the text
+ * of one "20*" log. The first test runs it four times, each run building on the last: the first
+ * copies both disks and skips the empty VM, and the second adds a snapshot to vm1. The third stops
+ * on the term file, and the fourth replaces the set with one oversized VM. The second test runs the
+ * unchanged set twice and expects every VM to go incremental with nothing copied.
  */
 using System;
 using System.IO;
@@ -23,33 +24,49 @@
             "{\"vm_datacentre\":\"dc1\",\"vm_ip\":\"10.0.0.5\",\"vm_name\":\"" + name + "\",\"vm_vmxpath\":\"[ds1] " + name + "/" + name + ".vmx\",\"vm_size\":\"" + size
             + "\",\"vmSrvDetails\":{\"VMVersion\":\"6.7\",\"LoginType\":\"ESXi\",\"Server\":\"10.0.0.2\",\"Port\":\"443\",\"Username\":\"root\",\"Password\":\"pw\"}}";
 
+        /// <summary>
+        /// Lays out vm1 and vm2 as 2048-character .vmdk files under a stub host folder, the vixDiskLib
+        /// folder and the set JSON of vm1, an empty VM and vm2. Returns the host folder and gives the
+        /// destination prefix that each VM's folder name is appended to.
+        /// </summary>
+        private static string Setup(TestEnv env, out string dest)
+        {
+            // dest repeats the datacentre and IP from Vm, trailing space included; each VM's
+            // folder name is appended to it.
+            string host = env.Data + "host/";
+            dest = env.Data + "dest/dc1/10.0.0.5 ";
+            Environment.SetEnvironmentVariable("STUB_VMWARE_HOST", host);
+            foreach (string vm in new[] { "vm1", "vm2" })
+            {
+                Directory.CreateDirectory(host + vm);
+                // The 2048 characters match the "2 KB" size given to vm1 and vm2 in the set.
+                File.WriteAllText(host + vm + "/" + vm + ".vmdk", new string('d', 2048));
+            }
+            Directory.CreateDirectory(env.ExeFolder + "VMware/bin 6.5");
+            File.WriteAllText(env.ExeFolder + "VMware/bin 6.5/vixDiskLib.dll", "");
+            Directory.CreateDirectory(env.Common + "u1/VMware");
+            File.WriteAllText(env.Common + "u1/VMware/set1[Local].json", "[" + Vm("vm1", "2 KB") + "," + Vm("empty", "0 KB") + "," + Vm("vm2", "2 KB") + "]");
+            return host;
+        }
+
+        /// <summary>Sends the backup request for the set, dispatches it and returns the text of the newest "20*" log.</summary>
+        private static string Run(TestEnv env)
+        {
+            env.Request("user", env.Data + "dest\bset1[Local]\bs.txt\b" + env.ExeFolder + "VMware\bu1", "term.txt", "VMware");
+            env.Dispatch(env.Monitor());
+            // Max() takes the greatest name by string comparison among files starting with
+            // "20".
+            return File.ReadAllText(Directory.GetFiles(env.Common, "20*").Max());
+        }
+
         [Fact]
         public void BacksUpTheSetIncrementalWhenSnapshotsAreUnchangedAndStopsOnUserStop()
         {
             using (TestEnv env = new TestEnv())
             {
-                // dest repeats the datacentre and IP from Vm, trailing space included; each VM's
-                // folder name is appended to it.
-                string host = env.Data + "host/", dest = env.Data + "dest/dc1/10.0.0.5 ";
-                Environment.SetEnvironmentVariable("STUB_VMWARE_HOST", host);
-                foreach (string vm in new[] { "vm1", "vm2" })
-                {
-                    Directory.CreateDirectory(host + vm);
-                    // The 2048 characters match the "2 KB" size given to vm1 and vm2 in the set.
-                    File.WriteAllText(host + vm + "/" + vm + ".vmdk", new string('d', 2048));
-                }
-                Directory.CreateDirectory(env.ExeFolder + "VMware/bin 6.5");
-                File.WriteAllText(env.ExeFolder + "VMware/bin 6.5/vixDiskLib.dll", "");
-                Directory.CreateDirectory(env.Common + "u1/VMware");
-                File.WriteAllText(env.Common + "u1/VMware/set1[Local].json", "[" + Vm("vm1", "2 KB") + "," + Vm("empty", "0 KB") + "," + Vm("vm2", "2 KB") + "]");
-                Func<string> run = () =>
-                {
-                    env.Request("user", env.Data + "dest\bset1[Local]\bs.txt\b" + env.ExeFolder + "VMware\bu1", "term.txt", "VMware");
-                    env.Dispatch(env.Monitor());
-                    // Max() takes the greatest name by string comparison among files starting with
-                    // "20".
-                    return File.ReadAllText(Directory.GetFiles(env.Common, "20*").Max());
-                };
+                string dest;
+                string host = Setup(env, out dest);
+                Func<string> run = () => Run(env);
 
                 string log = run();
                 Assert.Equal("1", env.Status);
@@ -57,6 +74,8 @@
                 foreach (string vm in new[] { "vm1", "vm2" })
                 {
                     Assert.True(File.Exists(dest + vm + "/" + vm + ".vmdk"));
+                    // The copy must carry the whole disk, not just exist.
+                    Assert.Equal(new string('d', 2048), File.ReadAllText(dest + vm + "/" + vm + ".vmdk"));
                     Assert.Contains("BackupStatus=success", File.ReadAllText(dest + vm + "/backup.ini"));
                 }
                 Assert.Contains("totpers=\"100\"", env.Read("VMWareProgress_ui.txt"));
@@ -71,6 +90,7 @@
                 Assert.Matches(@"'vm1' backed up to .* \(full", log);
                 Assert.Matches(@"'vm2' backed up to .* \(incremental, 0 bytes copied", log);
                 Assert.True(File.Exists(dest + "vm1/vm1-000001.vmdk"));
+                Assert.Equal("snapshot", File.ReadAllText(dest + "vm1/vm1-000001.vmdk"));
 
                 File.WriteAllText(env.Data + "term.txt", "3");
                 log = run();
@@ -85,5 +105,28 @@
                 Assert.Contains("NoFreeSpace=true", File.ReadAllText(dest + "big/backup.ini"));
             }
         }
+
+        [Fact]
+        public void RepeatsTheSetIncrementalForEveryVmWhenNothingChanges()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                string dest;
+                Setup(env, out dest);
+                Run(env);
+
+                // Nothing on the host changes between the runs, so no VM's snapshots change.
+                string log = Run(env);
+                Assert.Equal("1", env.Status);
+                Assert.Contains("'empty' size is: 0 bytes", log);
+                foreach (string vm in new[] { "vm1", "vm2" })
+                {
+                    Assert.Matches(@"'" + vm + @"' backed up to .* \(incremental, 0 bytes copied", log);
+                    Assert.Equal(new string('d', 2048), File.ReadAllText(dest + vm + "/" + vm + ".vmdk"));
+                    Assert.Contains("BackupStatus=success", File.ReadAllText(dest + vm + "/backup.ini"));
+                }
+                Assert.False(File.Exists(dest + "vm1/vm1-000001.vmdk"));
+            }
+        }
     }
 }
